When a track entity names a spline node that the spline does not hold, the world is built without it and nothing says so. A weapon box, speed boost, surface, obstacle or small jump can vanish from a race because of one wrong node id, and only someone driving the track would notice. Once a world is built, it should be possible to ask its factory which entries of the track's list found no place: what kind each was, which node it asked for, and its position values. Weapon boxes omitted because the setup has no weapons do not count. Which entities get placed must not change.

The weapon box loop looks up a spline point for the entry's node id and creates the entity only when the point is not null. The comment there states the rule plainly: an entity whose node id is not found is left out with no error, and the same holds for each kind below. So the loss is deliberate as far as building goes, but it leaves no trace anywhere.

That is a poor fit for data that people edit. Track entity entries refer to nodes by id, and an id that goes stale when a spline is reworked is an easy mistake. The result is a world that looks complete and is short by one boost or one obstacle. Comparing the number of placed entities with the number of entries would reveal that something is gone, but not what, and it would be muddied by weapon boxes, which are skipped on purpose when the setup has no weapons.

The factory is the one place that knows the answer, because it holds both the template entry and the failed lookup at the same moment. After that moment the knowledge is gone. The need is therefore to keep it, not to compute it again elsewhere with a second walk over the same five lists.

I considered throwing when a node is missing. That would turn a track that loads today into one that does not, and the present comment shows that leaving the entity out quietly is the accepted behaviour. A race with one boost fewer is better than no race, so building has to carry on exactly as it does.

Returning the information from the creation call is the other candidate, but that call hands back a KartWorld, and both the view and the race tests assign its result directly. The world already exposes its factory through a public getter, and the class summary says it keeps that factory for later use. A read-only property on the factory reaches every caller with no signature touched.

Each record needs enough to find the offending entry. The kind says which of the five lists to look in, and the node id is the value that is wrong. Those two alone are ambiguous when several entries share one missing node, which is likely when a row of weapon boxes sits across the track. So I also keep the position along the node and the lateral percentage, the same two values that the loops already pass to PositionOf.

The node id deserves a little care. In these loops it is only ever handed to the lookup, so nothing here depends on its type. I take it as an object in the recording helper and store it as text through Convert.ToString, which gives an empty string for a null reference instead of throwing. The report is there to be read or compared by a person or a test, so text is sufficient, and the factory gains no new assumption about ids.

Take a speed boost entry with node id 99, position 0.5 and lateral percentage 0, on a spline with no node 99. Under the present lines the lookup gives null, the creation call is passed over, and the loop moves on; the caller ends up with a world lacking the boost and no hint of why. Under the new lines the world lacks the boost just the same, but the factory's list holds one record: kind SpeedBoost, node id "99", position 0.5, lateral percentage 0.

Now take a small jump whose node id is on the spline. The lookup gives a point, the entity is created with the same arguments as before, including the zero lateral movement, and the else branch is never reached. The list stays empty for it. A track with no mistakes therefore yields an empty list, not null, so a caller can loop over it or check its count without a guard.

Weapon boxes in a setup without weapons are the case most open to misreading. They are absent because the race asks for that, not because the data is wrong, so listing them would bury the real mistakes. Since the recording sits inside the weapon box loop, it only happens for boxes the factory actually tries to place. The consequence is that a bad node id on a weapon box shows up only when the world is built with weapons, and I say so in the property's documentation.

The records follow the order in which the loops meet the entries: weapon boxes first, then speed boosts, surfaces, obstacles and small jumps, and within a kind the order of the list. Nothing sorts or merges them, so two entries on the same missing node give two records. That keeps the count equal to the number of entities lost, which is the figure a track check most likely wants.

I nest the kind and the record type inside the factory, because they mean nothing away from it and nesting avoids a clash with names elsewhere in the program. The record has private setters and an internal constructor, and the list is exposed as IReadOnlyList, so outside code reads the report without a ready way to alter it. Adding a kart later has no bearing on it, since only track entities look up a node in these loops.

Two comments need to keep pace. The one in the weapon box loop is still right that there is no error, but it should now say where the entry ends up. The class summary gives adding karts as the reason the world keeps its factory, and there is now a second reason. The opening comment of the file also gains a sentence, as it describes what building does with the track's entities.

A test should build a world from a list with one good and one bad entry of each kind, with weapons on, and check that five entities are placed and five records come back in the order above with their node ids and positions. A second should build the same list without weapons and expect four records and no weapon box among them. A third should pin that a clean track gives an empty list. Together these cover every else branch as well as the promise that placement itself is unaffected.

@@ -3,15 +3,19 @@
  * factory to it and adds a kart for each competitor. It then places the track's entities, with
  * weapon boxes only when the setup has weapons, and lastly lets the setup attach its own
  * components. Each entity's world position is worked out from its spline node, its distance along
- * that node and its lateral percentage.
+ * that node and its lateral percentage. An entity whose node is not on the spline is not placed;
+ * the factory lists it in UnplacedEntities instead.
  */
+using System;
+using System.Collections.Generic;
 using com.torvinex.orca.config;
 using UnityEngine;
 
 /// <summary>
 /// Builds a race world from its setup on a spline: a kart for each competitor, the track's
 /// entities (weapon boxes only where the setup has weapons), and the setup's own world parts.
-/// The world keeps its factory to add karts later, such as a ghost.
+/// The world keeps its factory to add karts later, such as a ghost, and to tell which of the
+/// track's entities found no place on the spline.
 /// </summary>
 public class WorldFactory
 {
@@ -21,6 +25,56 @@
     /// </summary>
     private readonly KartWorld world;
     private readonly SplineMap spline;
+
+    private readonly List<UnplacedEntity> unplacedEntities = new List<UnplacedEntity>();
+
+    /// <summary>
+    /// The kinds of entity that a track's entity list holds.
+    /// </summary>
+    public enum EntityKind
+    {
+        WeaponBox,
+        SpeedBoost,
+        Surface,
+        Obstacle,
+        SmallJump
+    }
+
+    /// <summary>
+    /// An entry of the track's entity list that was not placed because its node is not on the
+    /// spline. The position values are those of the entry, to tell apart entries on one node.
+    /// </summary>
+    public sealed class UnplacedEntity
+    {
+        public EntityKind Kind { get; private set; }
+
+        /// <summary>
+        /// The node id that was not found, as text.
+        /// </summary>
+        public string SplineNodeId { get; private set; }
+
+        public float SplinePos { get; private set; }
+
+        public float SplineLatPercentage { get; private set; }
+
+        internal UnplacedEntity(EntityKind kind, string splineNodeId, float splinePos, float splineLatPercentage)
+        {
+            Kind = kind;
+            SplineNodeId = splineNodeId;
+            SplinePos = splinePos;
+            SplineLatPercentage = splineLatPercentage;
+        }
+    }
+
+    /// <summary>
+    /// The track entities left out because their node is not on the spline, in the order they were
+    /// met; empty when all were placed. Weapon boxes are not listed when the setup has no weapons,
+    /// as the factory does not try to place them.
+    /// </summary>
+    public IReadOnlyList<UnplacedEntity> UnplacedEntities
+    {
+        get { return unplacedEntities; }
+    }
 
     private WorldFactory(KartWorld world, SplineMap spline)
     {
@@ -73,14 +127,18 @@
             foreach (TrackEntityWeaponBoxTemplate box in list.weaponBoxes)
             {
                 SplinePoint point = spline.FindPoint(box.splineNodeId);
-                // An entity whose node id is not found on the spline is left out with no error,
-                // and the same holds for each kind below.
+                // An entity whose node id is not found on the spline is left out with no error and
+                // recorded in UnplacedEntities, and the same holds for each kind below.
                 if (point != null)
                 {
                     Add(TrackEntityFactory.CreateWeaponBox(box.weaponBox, point, box.splinePos, box.splineLatPercentage,
                         PositionOf(point, box.splinePos, box.splineLatPercentage, box.useAlternativeNextNode), world,
                         box.useAlternativeNextNode, box.splineVertical, box.latMoveDist, box.latMoveTime, box.latMoveBounce));
                 }
+                else
+                {
+                    RecordUnplaced(EntityKind.WeaponBox, box.splineNodeId, box.splinePos, box.splineLatPercentage);
+                }
             }
         }
 
@@ -96,6 +154,10 @@
                     PositionOf(point, boost.splinePos, boost.splineLatPercentage, boost.useAlternativeNextNode), world,
                     boost.useAlternativeNextNode, 0f, 0f, false));
             }
+            else
+            {
+                RecordUnplaced(EntityKind.SpeedBoost, boost.splineNodeId, boost.splinePos, boost.splineLatPercentage);
+            }
         }
 
         foreach (TrackEntitySurfaceTemplate surface in list.surfaces)
@@ -106,6 +168,10 @@
                 Add(TrackEntityFactory.CreateSurface(surface.surfaceEntity, surface.width, surface.length, point, surface.splinePos,
                     surface.splineLatPercentage, PositionOf(point, surface.splinePos, surface.splineLatPercentage, surface.useAlternativeNextNode),
                     world, surface.useAlternativeNextNode, 0f, 0f, false));
+            }
+            else
+            {
+                RecordUnplaced(EntityKind.Surface, surface.splineNodeId, surface.splinePos, surface.splineLatPercentage);
             }
         }
 
@@ -119,6 +185,10 @@
                     PositionOf(point, obstacle.splinePos, obstacle.splineLatPercentage, obstacle.useAlternativeNextNode), world,
                     obstacle.useAlternativeNextNode, obstacle.latMoveDist, obstacle.latMoveTime, obstacle.latMoveBounce));
             }
+            else
+            {
+                RecordUnplaced(EntityKind.Obstacle, obstacle.splineNodeId, obstacle.splinePos, obstacle.splineLatPercentage);
+            }
         }
 
         foreach (TrackEntitySmallJumpTemplate jump in list.smallJumps)
@@ -130,12 +200,25 @@
                     jump.splineLatPercentage, PositionOf(point, jump.splinePos, jump.splineLatPercentage, jump.useAlternativeNextNode),
                     world, jump.useAlternativeNextNode, 0f, 0f, false));
             }
+            else
+            {
+                RecordUnplaced(EntityKind.SmallJump, jump.splineNodeId, jump.splinePos, jump.splineLatPercentage);
+            }
         }
     }
 
     private void Add(TrackEntity entity)
     {
         world.TrackEntities.Add(entity);
+    }
+
+    /// <summary>
+    /// Notes an entry whose node is not on the spline. The node id is kept only as text, for
+    /// finding the entry again in the track's list.
+    /// </summary>
+    private void RecordUnplaced(EntityKind kind, object splineNodeId, float splinePos, float splineLatPercentage)
+    {
+        unplacedEntities.Add(new UnplacedEntity(kind, Convert.ToString(splineNodeId), splinePos, splineLatPercentage));
     }
 
     /// <summary>
